The order screen helpers for the tests treat ids that are not on screen badly. Recording an order with an article that none of the customer's groups lists goes through silently, so a typo or changed test data yields an order without that article and a confusing failure later, or none. Opening an order that the overview does not show, or shows twice, fails without naming the order. Both should stop at the point of the mistake, saying which id was wanted and, when one is missing, which ids the screen had. Calls whose ids are there must behave as before.

RecordOrder walks the material groups, selects each one and presses the plus button on those articles of the shopping cart list whose id is among articleIds. The ids act only as a filter. Nothing afterwards asks whether every id was met, so an id that matches nowhere is dropped without a word, and the method returns the record screen as if all had gone well.

That matters because this is the setup step of a test. With an article missing, the cart is smaller than the test believes. A test that compares totals or positions then fails some screens later, where the cause is hard to see. A test that only checks that some order exists may stay green while it no longer covers what it was written for. The second outcome is the worse one, since nobody goes looking.

Take a customer "C7" whose groups list "A1" and "A3", and a call that asks for "A1" and "A2". Under the present lines "A1" gets its one unit, "A2" matches nothing in either group, and the record comes back. Under the new lines the walk is the same and "A1" is still entered, but afterwards "A2" is found to be missing, and the call fails with: Customer 'C7' has no article 'A2'; the groups list 'A1', 'A3'.

ShowOrder has the milder form of the same weakness. It does fail when the order is absent, because Single insists on exactly one match, but the exception only speaks of a sequence without a matching element. It names neither the order nor what the overview held. The method even has that information within reach: OpenOrders hands back the ids it ends up showing, and the present line throws the result away.

With "1001" and "1002" in the overview and a call for "1003", the present lines raise an InvalidOperationException with that generic text. The new lines raise the same exception type, saying that the overview does not show order '1003' and that it shows '1001', '1002'. From this a reader can tell a wrong number from an empty overview at a glance.

Single also guards against a second match, and I do not want to lose that by switching to a plain first match. An order listed twice would be a defect of the overview itself, so it gets its own message with the count. Collecting the matches into a list lets me tell the two cases apart, and the click then goes to the only entry there is.

The check in RecordOrder has to come after the loop, not before it. The cart list is read anew after each group is selected, so which articles exist is only known once all groups have been visited. I therefore collect the ids offered along the way and compare at the end. By then some articles are already in the cart, but that does no harm, because the exception ends the setup and the half-filled order is never handed to the test.

Failing inside the loop as soon as one group lacks an article would be wrong, since an article normally sits in some groups and not in others. Comparing the number of plus presses with the number of ids would be wrong too: an article found in two groups would make up for one that is missing. Comparing the ids themselves avoids both traps. An article that appears in two groups is still entered in each, as today, and I leave that alone because existing tests may count on it.

For the collecting I read the group's articles into a list once and use it both for the offered ids and for the plus buttons. The order of the presses stays that of the cart list. A side effect is that the loop no longer enumerates the live list while the button is pressed, so it would not break if a press changed that list. I do not rely on this, but it is the safer way round.

A few inputs sit at the edges. A call without any article ids has nothing that could be missing and still returns the record, which suits a test that wants an empty cart. A customer without groups offers nothing, so any requested article is reported and the offered part reads none. An id that is asked for twice and missing is named once. Each id is set in quotes, so that a stray blank or an empty id can be spotted in the message.

I throw InvalidOperationException in all three cases and not an assertion from the test library. ShowOrder already fails with that type through Single, so code that might expect it keeps working, and one type for the same sort of mistake is easier to remember. The listing of ids is needed in both methods, so it belongs in one small private helper, which sorts them ordinally to keep the text stable from run to run.

Tests should pin down that an unknown article makes RecordOrder fail with that id in the message, that a mix of known and unknown ids fails as well, and that a call with no ids still returns. For ShowOrder, an unknown number should give a message holding both the wanted and the shown ids. It also has to be checked that no existing test passes an unlisted article on purpose. Such a test would now stop in its setup, and it is probably one whose data has gone stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.ViewModels.Articles;
@@ -39,18 +40,31 @@
         /// <summary>
         /// Tile "Auftragserfassung", the customer chosen with the header's customer button, and
         /// one delivery unit of each listed article entered with its plus button, group by group.
+        /// An article that none of the customer's groups lists cannot be entered by a person
+        /// either: the call then fails and names it, rather than recording an order without it.
         /// </summary>
         public static async Task<RecordOrderViewModel> RecordOrder(this AppSession session, string customerId, params string[] articleIds)
         {
             var record = await session.OpenTile<RecordOrderViewModel>("Auftragserfassung");
             await session.Step<RecordOrderViewModel>(() => record.CustomerChoosenCommand.Execute(customerId));
+            var offered = new HashSet<string>();
             foreach (var group in record.MaterialGroups)
             {
                 await session.Step<RecordOrderViewModel>(() => record.SelectedGroup = group);
-                foreach (var article in record.ShoppingCartList.OfType<OrderListArticle>().Where(article => articleIds.Contains(article.ArticleId)))
+                var articles = record.ShoppingCartList.OfType<OrderListArticle>().ToList();
+                offered.UnionWith(articles.Select(article => article.ArticleId));
+                foreach (var article in articles.Where(article => articleIds.Contains(article.ArticleId)))
                 {
                     await session.Do(() => article.SetAmountFeeBasedByButton(1));
                 }
+            }
+
+            // Only known after the last group: an article is usually in some groups and not in others.
+            var missing = articleIds.Where(id => !offered.Contains(id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Customer '{customerId}' has no article {Listed(missing)}; the groups list {Listed(offered)}.");
             }
 
             return record;
@@ -93,16 +107,45 @@
         }
 
         /// <summary>
-        /// A click on the order's entry in the opened overview.
+        /// A click on the order's entry in the opened overview. Fails when the overview does not
+        /// show the order, naming the orders it does show, and when it shows the order more than
+        /// once.
         /// </summary>
         public static async Task<T> ShowOrder<T>(this AppSession session, OrderManagementViewModel overview, string orderId, Func<T, bool> ready = null) where T : class
         {
-            await session.OpenOrders(overview);
-            var entry = overview.Orders.OfType<OrderManagementEntry>().Single(item => item.Order.Id == orderId);
+            var shown = await session.OpenOrders(overview);
+            var entries = overview.Orders.OfType<OrderManagementEntry>().Where(item => item.Order.Id == orderId).ToList();
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The order overview does not show order '{orderId}'; it shows {Listed(shown)}.");
+            }
+
+            if (entries.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The order overview shows order '{orderId}' {entries.Count} times, not once.");
+            }
+
+            var entry = entries[0];
             return await session.Step<T>(() => entry.ShowOrderDetailView(), ready);
         }
 
         public static SQLiteAsyncConnection Db(this AppSession session) => session.Resolve<IDatabaseConnectionService>().MainConnection;
+
+        /// <summary>
+        /// The ids for a failure message: each once, sorted, and in quotes so that a blank or
+        /// empty id can be seen; "none" when there are no ids.
+        /// </summary>
+        private static string Listed(IEnumerable<string> ids)
+        {
+            var quoted = ids
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => $"'{id}'")
+                .ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         /// <summary>
         /// ArticleDetailView.OnNavigatedTo: the page listens to the view model's init events.
